Reading `Rarity` on a town mission throws an `IndexOutOfRangeException` when the reward's `val` has fewer fields than its type expects. A Card with `val` "1001" does this, and so does a Weapon or Accessory with "2001,10". The other getters that read a later field already fall back when it is missing, so one short value should not break whatever is showing the mission. `Rarity` should give -1 for a missing field, just as it does for one that will not parse. `Num`, `Level` and `buildingModelId` must keep returning what they return today.

`Rarity` splits `val` on commas and picks a field by position. For a Card it parses `array[1]`, and for a Weapon or an Accessory it parses `array2[2]`. Neither branch looks at the array length first, so a `val` with too few fields fails on the array index before `int.TryParse` has a chance to reject anything. The comment on the property even states this: there is no length check, and the array index throws.

The inconsistency shows up best with two nearly identical inputs. For a Card with `val` "1001,", `Split` yields "1001" and an empty string, `int.TryParse` rejects the empty string, and the getter falls through to `return -1`. For a Card with `val` "1001", `Split` yields a single element, `array[1]` is out of range, and the caller gets an `IndexOutOfRangeException`. Both values say the same thing, namely that no rarity was supplied, so they should give the same answer.

The neighbouring getters already treat a missing field as an ordinary case. In `Num`, the Item branch checks `array.Length > 1` and returns 1 when the count is absent. `Level` makes the same check and ends in -1, and `buildingModelId` makes it too and ends in an empty string. `Rarity` is the only one of these four that leaves it out, so I read this as an oversight and not as a deliberate signal to callers. A property getter that is probably read while a list is being drawn is also a poor place to raise an exception about reward text.

The smallest repair would be to put `array.Length > 1 &&` in front of the first parse and `array2.Length > 2 &&` in front of the second. That would work, but it would leave the split and the bounds check written out by hand in five branches, each with its own literal to keep in step with its index. That repetition makes it easy for a branch to miss the check, as both branches in `Rarity` do. I prefer to have the length check in one place and let every getter that reads past the first field go through it.

So I add two private methods. `FieldAt` splits `val` and returns the field at a position, or `string.Empty` when there are not that many fields. `NumberAt` parses that field and returns a given fallback when the parse fails. Because `int.TryParse` returns false for an empty string, a missing field and an unreadable field end up on the same path, and `NumberAt` needs no separate test for absence.

The fallback has to be a parameter because the getters do not agree on one. `Num` answers 1 for an Item without a usable count, while `Rarity` and `Level` answer -1. A helper with -1 built in would force `Num` to translate the result, and it would then confuse a real count of -1 with a missing one. `buildingModelId` wants text and not a number, which is why the field lookup is separate from the parsing.

With the new lines, a Card with `val` "1001" makes `NumberAt(1, -1)` ask `FieldAt(1)` for a field. The array length is 1, so the index is not below it, the empty string comes back, the parse fails and `Rarity` is -1. A Card with "1001,5" still gives 5, because the field at position 1 exists and parses. For a Weapon, "2001,10,4" still gives 4, while "2001,10" has only two elements and moves from an exception to -1. An Accessory shares that branch and behaves identically.

The three getters that were already safe must not shift. An Item with "501,3" gives 3 from `Num`, and "501" or "501,x" gives 1, both before and after. `Level` for a Weapon with "2001,10,4" stays 10, and for "2001" it stays -1. `buildingModelId` returns the second field as it stands and an empty string when there is none, which is exactly what `FieldAt(1)` does. I leave the default branch of `Num` alone, since it parses the whole of `val` and has no field to look up.

Getters that only want the first field do not need this treatment. `Split` returns at least one element even for an empty string, so index 0 is always in range. Moving such getters over would be tidying and would not serve the repair, so I keep to the reads at positions 1 and 2, where the bounds matter.

The change a caller can notice is that `Rarity` now answers -1 where it used to throw. That value is already the getter's answer for other types and for unreadable text, so code that reads it should probably cope, though it is worth checking that nothing uses the rarity directly as an index. `UI_TownMission` and `UI_TownMissionListItem` compare the reward type with `Sum`, and that comparison is unaffected. `Sum` has no case in `Rarity` either, so it keeps reaching the final `return -1`.

The comment on `Rarity` has to change along with the code, because its last sentence about the missing length check would become false. I fold the missing field into the sentence that already lists the reasons for -1. Both new methods are private, so they add nothing to the public surface of `Param`, and the text held in `val` keeps its format.

Tests should pin `Rarity` first: a Card with "1001" and with "1001,", and a Weapon and an Accessory each with "2001" and "2001,10", all giving -1, next to the complete values giving 5 and 4. A second group should hold the unchanged getters in place, namely `Num` for an Item with "501,3", "501" and "501,x", `Level` for a Weapon with one field and with three, and `buildingModelId` with and without a second field. The different fallbacks deserve explicit assertions, since passing the wrong one to `NumberAt` is the easiest mistake to make here.

@@ -118,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// Field of val at a zero-based position, or an empty string when val has too few fields.
+		/// </summary>
+		private string FieldAt(int index)
+		{
+			string[] array = this.val.Split(new char[]
+			{
+				','
+			});
+			return (index < array.Length) ? array[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// The same field as a number, or fallback when it is missing or will not parse.
+		/// </summary>
+		private int NumberAt(int index, int fallback)
+		{
+			int result;
+			return int.TryParse(this.FieldAt(index), out result) ? result : fallback;
+		}
+
+		/// <summary>
 		/// Card, Weapon, Building and Accessory always count 1. Item reads the second field, so
 		/// "501,3" gives 3 and "501" gives 1. Any other type parses the whole of val, so Gold
 		/// "2000" gives 2000, and text that will not parse gives 1.
@@ -134,18 +155,7 @@
 				case TownMissionModel.Param.TypeIndex.Accessory:
 					return 1;
 				case TownMissionModel.Param.TypeIndex.Item:
-				{
-					string[] array = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (array.Length > 1 && int.TryParse(array[1], out result))
-					{
-						return result;
-					}
-					return 1;
-				}
+					return this.NumberAt(1, 1);
 				default:
 				{
 					int result2 = 0;
@@ -161,8 +171,8 @@
 
 		/// <summary>
 		/// Card reads the second field, so "1001,5" gives 5. Weapon and Accessory read the third
-		/// field, so "2001,10,4" gives 4. Other types, or a field that will not parse, give -1.
-		/// There is no length check, so a val with too few fields makes the array index throw.
+		/// field, so "2001,10,4" gives 4. Other types, or a field that is missing or will not
+		/// parse, give -1.
 		/// </summary>
 		public int Rarity
 		{
@@ -171,32 +181,10 @@
 				switch (this.RewardType)
 				{
 				case TownMissionModel.Param.TypeIndex.Card:
-				{
-					string[] array = this.val.Split(new char[]
-					{
-						','
-					});
-					int result;
-					if (int.TryParse(array[1], out result))
-					{
-						return result;
-					}
-					break;
-				}
+					return this.NumberAt(1, -1);
 				case TownMissionModel.Param.TypeIndex.Weapon:
 				case TownMissionModel.Param.TypeIndex.Accessory:
-				{
-					string[] array2 = this.val.Split(new char[]
-					{
-						','
-					});
-					int result2;
-					if (int.TryParse(array2[2], out result2))
-					{
-						return result2;
-					}
-					break;
-				}
+					return this.NumberAt(2, -1);
 				}
 				return -1;
 			}
@@ -305,14 +293,7 @@
 			{
 				if (this.RewardType == TownMissionModel.Param.TypeIndex.Building)
 				{
-					string[] array = this.val.Split(new char[]
-					{
-						','
-					});
-					if (array.Length > 1)
-					{
-						return array[1];
-					}
+					return this.FieldAt(1);
 				}
 				return string.Empty;
 			}
@@ -328,15 +309,7 @@
 			{
 				if (this.RewardType == TownMissionModel.Param.TypeIndex.Weapon)
 				{
-					string[] array = this.val.Split(new char[]
-					{
-						','
-					});
-					int result;
-					if (array.Length > 1 && int.TryParse(array[1], out result))
-					{
-						return result;
-					}
+					return this.NumberAt(1, -1);
 				}
 				return -1;
 			}
